When a POST fails while running an update command or writing a table, the client gets a status code and the exception's message, and everything else is lost. The exception type, stack trace and inner exceptions are recorded nowhere, so a 500 from a device is close to undiagnosable.

Please leave a usable diagnostic trail for these failures. It should also show when a posted table document has the wrong root element, when a noTransaction flag is present but not honoured, and how far a non-transactional replacement got. Responses and data handling must stay exactly as they are.

Both branches of the handler end in the same three catches. Each one builds a new HttpException from a status and the Message of whatever it caught, and the caught object is then dropped. It is not handed on as an inner exception, and nothing is written anywhere. That means the type, the stack trace and any nested cause disappear at the moment they would be most useful, and the remaining text often does not say which step failed.

The table branch loses more than the Update branch, because several quite different problems come out looking alike. HandleTableUpdate parses the body, asks for an element named table, reads noTransaction from it, and then either goes through WriteTableData or clears the table and bulk-inserts. A malformed document, a wrong root and a failed insert will mostly land in the general catch and come back as the same 500.

The wrong root is the clearest case. Suppose the body is a document whose root is Table with a capital T. doc.Element("table") returns null, the attribute read throws a NullReferenceException, and the client gets a 500 whose message says nothing about the root. With the new lines the response is the same, but before the throw the trace says that the root is 'Table' where 'table' was expected. I print the full XName instead of the local name, because a root called table inside a default namespace fails the same lookup, and the namespace is then the whole explanation.

The flag has a quieter trap. Only the exact value "true" selects the clear-and-insert route. A body with noTransaction="True" goes to WriteTableData today without any sign that the flag was passed over, so a sender expecting a full replacement sees a success and different behaviour. I keep the comparison as it is, since loosening it would change what happens to stored data. I only write a line when the attribute is present and the transaction service is used anyway. A value of "false" gets that line too, which is harmless and still true. A missing attribute stays silent, as that is the ordinary case.

The non-transactional route deserves the most care. ClearTable and BulkInsert run one after the other with null passed as the transaction, so if the insert throws, the clear has probably already taken effect and the table is left empty or partly filled. Right now that outcome cannot be told apart from a failure that touched nothing. I want a line before the clear giving the number of posted child elements, a line if anything fails after the clear, and a line when the insert completes. For a document with three rows, a good run leaves the start line with a count of 3 and the completion line. A failed insert leaves the start line, the warning about the table's state, and then the full exception.

To know that the failure came after the clear, I wrap only the BulkInsert statement in a try, and its catch ends in a bare throw. The same exception, with its stack intact, reaches the outer catches, so the mapping to statuses is unaffected. If ClearTable itself throws, the warning is not written, which is correct because nothing shows that the table was cleared. GetReadOnlyFieldNames is still evaluated as an argument after the clear, as it is now, so a failure there is covered by the same warning.

For the general failures I use one small private helper called at the top of all six catches. It writes the entity name and the exception's full string form, which begins with the type and carries the stack and inner exceptions. I leave the status out, because the exception type already determines it in these catches. Passing the caught exception into HttpException would be the obvious alternative, but that alters the object that leaves the handler and might alter what a client is shown.

For output I choose Trace from System.Diagnostics over Debug. Debug calls vanish from a build without the DEBUG symbol, and a deployed device is exactly where this trail matters. Trace depends on the TRACE symbol, which is probably defined in the release configuration but is worth checking. I do not write the posted body, since it can be large and holds the table's data; the count, the root name and the flag value are enough to place a failure.

One existing comment needs to move with this. It says that with a missing root the next line throws, which stops being accurate once a check sits between the lookup and the attribute read, so I reword it to name the attribute read.

A test can attach a trace listener and use stand-in services. It should pin that a BulkInsert throwing an ApplicationException still gives a Conflict with the same message, and that the trace holds both the cleared-table warning and the exception type. It should also check that a Table root still gives a 500 with the root named in the trace, that "True" still reaches WriteTableData, and that a request without the flag adds no flag line.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System;
+using System.Diagnostics;
 
 namespace PC600.Padarn
 {
@@ -62,14 +63,17 @@
                 }
                 catch (NotImplementedException nie)
                 {
+                    TraceFailure(entityName, nie);
                     throw new HttpException(HttpErrorCode.NotImplemented, nie.Message);
                 }
                 catch (ApplicationException ae)
                 {
+                    TraceFailure(entityName, ae);
                     throw new HttpException(HttpErrorCode.Conflict, ae.Message);
                 }
                 catch (Exception e)
                 {
+                    TraceFailure(entityName, e);
                     throw new HttpException(HttpErrorCode.InternalServerError, e.Message);
                 }
 
@@ -98,14 +102,17 @@
                 }
                 catch (NotImplementedException nie)
                 {
+                    TraceFailure(entityName, nie);
                     throw new HttpException(HttpErrorCode.NotImplemented, nie.Message);
                 }
                 catch (ApplicationException ae)
                 {
+                    TraceFailure(entityName, ae);
                     throw new HttpException(HttpErrorCode.Conflict, ae.Message);
                 }
                 catch (Exception e)
                 {
+                    TraceFailure(entityName, e);
                     throw new HttpException(HttpErrorCode.InternalServerError, e.Message);
                 }
             }
@@ -115,15 +122,28 @@
         {
             // parse the xml to see if the "noTransaction" flag is set
             XDocument doc = XDocument.Parse(xml);
-            // The root must be named table; otherwise root is null, the next line throws, and
-            // ProcessRequest reports the error as 500.
+            // The root must be named table; otherwise root is null, reading the attribute throws,
+            // and ProcessRequest reports the error as 500.
             var root = doc.Element("table");
+            if (root == null)
+            {
+                // The full name is traced because a namespace also makes the lookup fail.
+                Trace.WriteLine(string.Format("POST '{0}': root element is '{1}', expected 'table'",
+                    entityName, doc.Root.Name));
+            }
+
             var noXactionAttribute = root.Attribute("noTransaction");
 
             // Only the exact, case-sensitive value "true" skips the transaction; "True" or a
             // missing attribute goes through WriteTableData.
             if((noXactionAttribute == null) || (noXactionAttribute.Value != "true"))
             {
+                if (noXactionAttribute != null)
+                {
+                    Trace.WriteLine(string.Format("POST '{0}': noTransaction is '{1}', not 'true'; using the transaction service",
+                        entityName, noXactionAttribute.Value));
+                }
+
                 xactService.WriteTableData(xml, GetReadOnlyFieldNames(entityName), false);
             }
             else
@@ -137,9 +157,35 @@
 
                 // Clearing and then inserting on one connection with no transaction means the
                 // posted rows replace the table's whole contents.
+                Trace.WriteLine(string.Format("POST '{0}': replacing table contents without a transaction, {1} child element(s) posted",
+                    entityName, root.Elements().Count()));
+
                 DataProvider.ClearTable(entityName, connection, null);
-                DataProvider.BulkInsert(entityName, root, GetReadOnlyFieldNames(entityName), connection, null);
+
+                try
+                {
+                    DataProvider.BulkInsert(entityName, root, GetReadOnlyFieldNames(entityName), connection, null);
+                }
+                catch (Exception)
+                {
+                    // Nothing restores the cleared rows, so record the state the table is left in.
+                    // ProcessRequest traces the exception itself.
+                    Trace.WriteLine(string.Format("POST '{0}': failed after the table was cleared; it may be empty or partly filled",
+                        entityName));
+                    throw;
+                }
+
+                Trace.WriteLine(string.Format("POST '{0}': bulk insert completed", entityName));
             }
+        }
+
+        /// <summary>
+        /// Traces the whole exception (type, stack and inner exceptions), because the HttpException
+        /// that replaces it carries only the message.
+        /// </summary>
+        private static void TraceFailure(string entityName, Exception exception)
+        {
+            Trace.WriteLine(string.Format("POST '{0}' failed: {1}", entityName, exception));
         }
     }
 }
